SQLite failures are hard to trace from the server log. A failed step or script reports only SQLite's message: no result code and no statement text. A binding failure, such as passing more arguments than the statement has placeholders, is ignored outright. If sqlite3.dll is present but cannot be loaded, or no SQLite library is found at all, the first database call fails with a bare loader error. A failed open leaves SQLite's handle unreleased.

Every SQLite failure should name the result code and the statement involved. Code should be able to tell, say, a constraint violation from a busy database. Library problems should say plainly what went wrong.

Today the Sqlite wrapper reports errors in several inconsistent ways. `All` throws `Err() + " | " + sql` when prepare fails, so the statement is included there. When `sqlite3_step` ends with anything other than DONE, it throws `new Exception(Err())` with no SQL attached. `Exec` does the same for scripts. The numeric result code is dropped in every case.

The step failure matters most, because constraint violations and "database is locked" after the 10 second busy timeout surface there. So the most common runtime errors reach the log as a bare sentence, like "UNIQUE constraint failed: t.a". Nothing in the line says which query raised it, or whether the code is 19 or 5. Callers can only tell these cases apart by matching English text.

Binding is a quieter gap. `Bind` calls `sqlite3_bind_*` and throws the return value away. If a caller passes two arguments to `INSERT INTO t(a) VALUES(?)`, the second bind returns SQLITE_RANGE (25), nothing notices, and the insert runs with only the first value. A caller whose placeholder list has drifted from its argument list gets no signal at all. Passing surplus arguments is never correct, so I want it to fail loudly.

The constructor has two more gaps. `LoadLibrary(dll)` is called and its result ignored. A sqlite3.dll that exists but cannot load, for example one built for the other architecture, is passed over silently. The failure then appears later as a loader exception from the first P/Invoke, with no path or Windows error code. On either platform, a missing library surfaces as a raw DllNotFoundException from `sqlite3_open_v2`.

When `sqlite3_open_v2` returns non-zero, the code reads the message and throws. But SQLite normally hands back a connection handle even on failure, and that handle must still be closed. The current code leaves it open.

I want one exception type for all of these, carrying SQLite's primary result code and the SQL that failed. The public name is `SqliteError`, following the program's existing `PosError`. It derives from `Exception`, so every existing `catch (Exception)` and every log line that prints `e.Message` keeps working. Code that wants to react to a constraint violation can check `Code == 19` instead of parsing text. Extended result codes are never enabled on this connection, so the codes seen are the primary ones.

The message keeps SQLite's own text first, then adds " (SQLite kodu N)", then " | " and the SQL. For prepare failures this stays close to the old shape of message, then bar, then SQL. I clip the SQL in the message to 400 characters with `J.Clip`. `Exec` is probably used for multi-statement schema scripts, and a failed migration should not write kilobytes into one log line. The full text still stays available on the `Sql` field.

I considered throwing from inside `Bind`, but `Bind` does not know the SQL or which argument it is handling in human terms. It is cleaner for `Bind` to return SQLite's result code and let `All` build the error. The private method changes from void to int; nothing outside the class calls it. The bind message says which 1-based parameter failed, since that is what the caller needs to fix. After a failed bind, `sqlite3_errmsg` probably holds the range or size message, because SQLite records bind errors on the connection. The throw happens inside the existing try, so the finally still finalizes the statement.

For the constructor, the load check only runs where it ran before: on Windows, when the DLL file exists. `LoadLibrary` needs `SetLastError = true` on its import so `Marshal.GetLastWin32Error` returns the real code. ERROR_BAD_EXE_FORMAT (193) is the typical one for a wrong-architecture DLL. This turns a previously silent fallback into a hard failure. I think that is right: if the bundled DLL cannot load, any SQLite found elsewhere is not the intended one. The open call is wrapped so that DllNotFoundException and EntryPointNotFoundException become messages saying the SQLite library is missing or incompatible, with the original exception kept as the inner one. On an open failure, the message is read first and the handle is closed afterwards, because `sqlite3_errmsg` needs the handle. `_db` is then zeroed.

Some things are deliberately left alone. The prepare-failure branch still throws before the try, since there is no statement to finalize. `Dispose`'s ignored return from `sqlite3_close_v2` is unchanged, because close_v2 defers instead of failing on busy statements. The `IsTunnel`, HTTP and JSON code is outside this change.

Here is one example. `Run("INSERT INTO t(a) VALUES(?)", 1)` against a table where a=1 already exists with a unique index. Today it throws an Exception whose message is only the UNIQUE-constraint text. Afterwards it throws a SqliteError with `Code` 19, and the message ends with " (SQLite kodu 19) | INSERT INTO t(a) VALUES(?)". A second example: `Run("INSERT INTO t(a) VALUES(?)", 1, 2)` succeeds today and silently drops the 2. Afterwards it throws with `Code` 25, a message starting "Parametre 2 bağlanamadı: ", and nothing inserted.

Existing callers keep compiling. `All`, `Get`, `Run` and `Exec` have unchanged signatures, and the user-version pragma read still goes through `Get` and gets a long back. Tests should pin down three things. A constraint violation from `Run` yields Code 19 and `Sql` equal to the statement. A surplus argument yields Code 25 and leaves the table unchanged. A syntax error in `Exec` yields Code 1 with the script in `Sql`. A test with a script longer than 400 characters should check that the message is clipped while `Sql` holds the full text.

@@ -223,7 +223,7 @@
         /// On Windows, loading sqlite3.dll from an explicit path first means later DllImport
         /// lookups for "sqlite3" resolve to the module already loaded.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Unicode)] static extern IntPtr LoadLibrary(string path);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibrary(string path);
 
         /// <summary>
         /// Result codes of sqlite3_step: ROW means a row is ready and DONE means the statement
@@ -246,9 +246,25 @@
         {
             // Windows'ta sqlite3.dll programın yanında durur; Linux'ta sistem kitaplığı kullanılır.
             string dll = Path.Combine(baseDir ?? "", "sqlite3.dll");
-            if (Path.DirectorySeparatorChar == '\\' && File.Exists(dll)) LoadLibrary(dll);
+            // A DLL that is present but cannot be loaded, e.g. one built for the other processor
+            // architecture, is reported here with its path and the Windows error code instead of
+            // surfacing later as a bare load failure on the first SQLite call.
+            if (Path.DirectorySeparatorChar == '\\' && File.Exists(dll) && LoadLibrary(dll) == IntPtr.Zero)
+                throw new Exception("sqlite3.dll yüklenemedi: " + dll + " (Windows hata kodu " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture) + ")");
+            int rc;
             // READWRITE | CREATE | FULLMUTEX
-            if (sqlite3_open_v2(Utf8(file), out _db, 0x2 | 0x4 | 0x10000, IntPtr.Zero) != 0) throw new Exception("SQLite açılamadı: " + file + " " + Err());
+            try { rc = sqlite3_open_v2(Utf8(file), out _db, 0x2 | 0x4 | 0x10000, IntPtr.Zero); }
+            catch (DllNotFoundException e) { throw new Exception("SQLite kitaplığı bulunamadı (sqlite3): " + e.Message, e); }
+            catch (EntryPointNotFoundException e) { throw new Exception("SQLite kitaplığı uyumsuz (sqlite3): " + e.Message, e); }
+            if (rc != 0)
+            {
+                // SQLite usually returns a handle even when opening fails. The message is read from
+                // it first, then the handle is closed so it does not leak.
+                string msg = Err();
+                if (_db != IntPtr.Zero) sqlite3_close_v2(_db);
+                _db = IntPtr.Zero;
+                throw new SqliteError(rc, "SQLite açılamadı: " + file + " " + msg, null);
+            }
             // A statement that meets a locked database file retries for up to 10 seconds before
             // failing as busy.
             sqlite3_busy_timeout(_db, 10000);
@@ -272,11 +288,15 @@
 
         /// <summary>
         /// Runs a parameterless script of one or more statements and discards any rows. The first
-        /// failing statement throws with SQLite's message.
+        /// failing statement throws a SqliteError with SQLite's message, result code and the script.
         /// </summary>
         public void Exec(string script)
         {
-            lock (_k) if (sqlite3_exec(_db, Utf8(script), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0) throw new Exception(Err());
+            lock (_k)
+            {
+                int rc = sqlite3_exec(_db, Utf8(script), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (rc != 0) throw new SqliteError(rc, Err(), script);
+            }
         }
 
         /// <summary>
@@ -290,11 +310,18 @@
             lock (_k)
             {
                 IntPtr st;
-                if (sqlite3_prepare_v2(_db, Utf8(sql), -1, out st, IntPtr.Zero) != 0) throw new Exception(Err() + " | " + sql);
+                int prc = sqlite3_prepare_v2(_db, Utf8(sql), -1, out st, IntPtr.Zero);
+                if (prc != 0) throw new SqliteError(prc, Err(), sql);
                 try
                 {
-                    // SQLite placeholders are 1-based, so argument 0 binds to the first ?.
-                    for (int i = 0; a != null && i < a.Length; i++) Bind(st, i + 1, a[i]);
+                    // SQLite placeholders are 1-based, so argument 0 binds to the first ?. A failed
+                    // bind, such as a surplus argument with no placeholder, throws instead of being
+                    // dropped silently.
+                    for (int i = 0; a != null && i < a.Length; i++)
+                    {
+                        int brc = Bind(st, i + 1, a[i]);
+                        if (brc != 0) throw new SqliteError(brc, "Parametre " + (i + 1).ToString(CultureInfo.InvariantCulture) + " bağlanamadı: " + Err(), sql);
+                    }
                     int n = sqlite3_column_count(st), rc;
                     // Column names are read once. If two columns share a name, the later one
                     // replaces the earlier in each row dictionary, which is why Etiket aliases its
@@ -308,7 +335,7 @@
                     }
                     // Any final step result other than DONE, such as a constraint failure on an
                     // INSERT, throws.
-                    if (rc != DONE) throw new Exception(Err());
+                    if (rc != DONE) throw new SqliteError(rc, Err(), sql);
                 }
                 finally { sqlite3_finalize(st); }
             }
@@ -326,15 +353,17 @@
         /// <summary>
         /// Booleans and integer types bind as 64-bit integers, and float, double and decimal bind
         /// as doubles. Null and DBNull bind as NULL. Anything else binds as its invariant-culture
-        /// text, e.g. a DateTime is stored as a string.
-        /// </summary>
-        void Bind(IntPtr st, int i, object v)
-        {
-            if (v == null || v is DBNull) sqlite3_bind_null(st, i);
-            else if (v is bool) sqlite3_bind_int64(st, i, (bool)v ? 1 : 0);
-            else if (v is int || v is long || v is short || v is byte || v is uint || v is ushort || v is sbyte) sqlite3_bind_int64(st, i, Convert.ToInt64(v));
-            else if (v is double || v is float || v is decimal) sqlite3_bind_double(st, i, Convert.ToDouble(v, CultureInfo.InvariantCulture));
-            else { var b = Encoding.UTF8.GetBytes(Convert.ToString(v, CultureInfo.InvariantCulture)); sqlite3_bind_text(st, i, b, b.Length, Transient); }
+        /// text, e.g. a DateTime is stored as a string. Returns SQLite's result code, so the caller
+        /// can report a failed bind together with the statement.
+        /// </summary>
+        int Bind(IntPtr st, int i, object v)
+        {
+            if (v == null || v is DBNull) return sqlite3_bind_null(st, i);
+            if (v is bool) return sqlite3_bind_int64(st, i, (bool)v ? 1 : 0);
+            if (v is int || v is long || v is short || v is byte || v is uint || v is ushort || v is sbyte) return sqlite3_bind_int64(st, i, Convert.ToInt64(v));
+            if (v is double || v is float || v is decimal) return sqlite3_bind_double(st, i, Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            var b = Encoding.UTF8.GetBytes(Convert.ToString(v, CultureInfo.InvariantCulture));
+            return sqlite3_bind_text(st, i, b, b.Length, Transient);
         }
         /// <summary>
         /// Maps the storage classes 1 to 4 (integer, float, text, blob) to long, double, string and
@@ -362,6 +391,22 @@
         /// second call does nothing.
         /// </summary>
         public void Dispose() { lock (_k) { if (_db != IntPtr.Zero) sqlite3_close_v2(_db); _db = IntPtr.Zero; } }
+    }
+
+    /// <summary>
+    /// A failed SQLite call. Code is SQLite's primary result code (e.g. 19 for a constraint
+    /// violation, 5 for a busy database, 25 for a parameter index out of range), and Sql is the
+    /// statement or script that failed, or null when no statement was involved. The message keeps
+    /// SQLite's own text first; the SQL in it is clipped to 400 characters, while Sql holds it
+    /// whole.
+    /// </summary>
+    public sealed class SqliteError : Exception
+    {
+        public readonly int Code;
+        public readonly string Sql;
+        public SqliteError(int code, string message, string sql)
+            : base(message + " (SQLite kodu " + code.ToString(CultureInfo.InvariantCulture) + ")" + (sql == null ? "" : " | " + J.Clip(sql, 400)))
+        { Code = code; Sql = sql; }
     }
 
     /// <summary>HTTP sunucusu (HttpListener); her istek bir işçi iş parçacığında handler'a gider.</summary>
